The orbit camera always sits exactly at the zoom distance behind the hero, whatever is in the way. When the hero walks up to a wall, under an overhang, or the pitch tilts the view into a slope, the camera ends up inside or behind the geometry and the player loses sight of the hero. The camera should move in towards the hero just far enough to keep a clear line of sight. Once the obstruction is gone, it should ease back out to the chosen zoom. Scroll zoom and orbiting should keep working as they do now.

Right now LateUpdate builds the camera position from three values: the yaw x, the pitch y and the public distance. It multiplies the rotation by a vector pointing back along the view axis and adds target.position. Nothing between the hero and that point is ever checked. The pitch is clamped between 35 and 80 degrees, so the camera always hangs above and behind the hero, and distance never drops below min_distance, which is 15. With the camera that far out and that high, a wall, a roof or a rise in the terrain behind the hero easily cuts the line of sight. The header comment describes exactly this: position is rebuilt each frame from the angles and the distance, with no mention of the surroundings.

The fix is to cast from the hero towards where the camera wants to be and shorten the distance when something solid is hit. I want to keep the meaning of distance unchanged. It stays the zoom the player picked with the scroll wheel, still clamped between min_distance and max_distance. Other code may read or set it, and it is public and shown in the inspector. So I introduce a separate private current_distance. This is the distance actually used to place the camera. It starts equal to distance in Start and then follows whatever obstruction allows. The position line uses current_distance instead of distance.

For the test itself I use Physics.RaycastAll rather than a single Linecast or Raycast. The ray starts at target.position, which is almost certainly inside the hero's own collider or next to its children's colliders. A single cast would often report the hero as the first hit and pull the camera in to the minimum for no reason. With all hits in hand, I skip any whose transform is the target or a child of it, and any trigger colliders, since triggers are usually pickup or zone volumes that should not push the camera. The nearest remaining hit decides the distance. I cast a little beyond the wanted distance, by collision_padding, so a surface just behind the camera also counts. I keep the camera that same padding in front of the surface so the near plane does not clip into it. The cast respects a public collisionLayers mask that defaults to everything, so a level can exclude layers such as enemies or foliage if it wants.

Moving in and moving out behave differently. When the allowed distance is shorter than current_distance, the camera snaps in at once. Easing in would show the inside of the wall for several frames, which is the very thing I am fixing. When the obstruction clears, the camera moves back out with Mathf.MoveTowards at collision_recover_speed units per second, scaled by Time.deltaTime, so it does not jump when the hero steps past a pillar.

That easing must not change how the scroll wheel feels today, where a zoom step takes effect immediately. So inside the scroll block, after the existing clamps, I set current_distance to the new distance. If the path is clear, the zoom is instant as before. If it is blocked, the obstruction check runs later in the same LateUpdate and snaps the camera back in before anything is drawn. The player never sees the unobstructed position for a frame.

There is a floor on how close the camera may come, a private min_collision_distance of 2. Without it, a hero standing with its back against a wall would give a hit distance below the padding and a zero or negative offset, putting the camera inside the hero. The floor is applied as the smaller of that value and the wanted distance. That way a distance set below 2 from outside is never pushed outward by the collision code. This floor is deliberately well below min_distance, because pulling in closer than the normal zoom limit is the whole point.

An example with the default values shows the difference. Suppose distance is 30, collision_padding is 0.5, and a wall crosses the view ray 12 units behind the hero. Today the camera sits at 30, on the far side of the wall. After the change the nearest non-hero hit is at 12, so the allowed distance is 11.5, and current_distance snaps to 11.5. When the hero walks clear, current_distance climbs back towards 30 at 20 units per second, which is about a third of a unit per frame at 60 frames per second, and gets there in just under a second. In a second case the wall is 1 unit behind the hero. That gives 0.5, which the floor raises to 2.

Some things stay as they are. The early return while any Settings panel is open still freezes the camera. The pitch clamp and the scroll clamps are untouched. ClampAngle keeps its signature and behaviour, so the existing tests that call it with 35 and 80 still hold. Levels adds the component with Add<MouseOrbit>(cam). The new public fields have initializers, so a component added from code gets the same defaults as one placed in the editor. The rigidbody freeze in Start and the logo cleanup remain as they are. The header comment needs a sentence saying the camera moves in when geometry blocks the view and eases back out, because its current description of how position is rebuilt would otherwise be incomplete.

A play-mode test should place a box collider on the view axis behind a hero and run one LateUpdate. It should check that the camera ends up padding-short of the box and not at distance. It should then check that the hero's own collider never shortens the distance. A second test should remove the box and confirm that the camera returns to distance over successive frames without overshooting. A third should confirm that a scroll step with a clear path moves the camera the full amount in a single frame.

I keep the cast in its own private method that takes the rotation and the wanted distance and returns the allowed distance. LateUpdate then only has to decide between snapping in and easing out. Because the method is private, nothing other code depends on changes.

@@ -4,6 +4,8 @@
  * rotation, and LateUpdate rebuilds position each frame from those angles and the distance, so the
  * camera follows after the hero has moved. Input is ignored while any settings, loot, inventory or
  * error panel flag in Settings is set.
+ * When solid geometry lies between the hero and the camera, the camera moves in to stay in front of
+ * it and eases back out to the chosen distance once the view is clear again.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 	
+	public LayerMask collisionLayers = -1;
+	public float collision_padding = 0.5f;
+	public float collision_recover_speed = 20.0f;
+	private float min_collision_distance = 2.0f;
+	private float current_distance = 0.0f;
+	
 	public virtual void Start ()
 	{
 		Vector3 angles = transform.eulerAngles;
@@ -39,6 +47,7 @@
 		
 		hero =  GameObject.Find("Hero");
 		target =  hero.transform;
+		current_distance = distance;
 		
 		GameObject logo = GameObject.Find("brain3D");
 		Destroy(logo, 3.0f);
@@ -67,14 +76,44 @@
 					distance = min_distance;
 				if (distance > max_distance)
 					distance = max_distance;
+				current_distance = distance;
 			}
 
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+			
+			// Snap in at once when blocked, ease back out when the view clears.
+			float allowed_distance = ObstructedDistance(rotation, distance);
+			if (allowed_distance < current_distance)
+				current_distance = allowed_distance;
+			else
+				current_distance = Mathf.MoveTowards(current_distance, allowed_distance, collision_recover_speed * Time.deltaTime);
+			
+			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -current_distance) + target.position;
 			
 			transform.rotation = rotation;
 			transform.position = position;	
 		}
+	}
+	
+	private float ObstructedDistance (Quaternion rotation, float wanted)
+	{
+		Vector3 direction = rotation * new Vector3(0.0f, 0.0f, -1.0f);
+		RaycastHit[] hits = Physics.RaycastAll(target.position, direction, wanted + collision_padding, collisionLayers);
+		
+		float result = wanted;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.transform == target || hit.transform.IsChildOf(target))
+				continue;
+			
+			float allowed = hit.distance - collision_padding;
+			if (allowed < result)
+				result = allowed;
+		}
+		
+		return Mathf.Max(result, Mathf.Min(min_collision_distance, wanted));
 	}
 	
 	public static float ClampAngle (float angle, float min, float max)
